On the top-products report, the only way back to the first rows of a long list is to swipe all the way up. The first rows are where a ranking matters most, so reading further down has a cost.

Please give the page a quick way to jump back to the start of the list. It should be offered only once the user has scrolled a fair distance, stay out of the way of the existing options button, and disappear when the list is hidden or gets a new set of products. The options button should look and behave as it does now.

The page is a product list with a footer and one floating control, the options button. On the list itself the layout wires up a single interaction, LW.ItemTapped. Nothing here reacts to how far the list has moved, and nothing on the page offers a jump to its start. In a ranking the rows people compare against sit at the top, so someone who has gone deep into the list has to swipe back by hand.

The page already has a pattern for a control that floats over the content: ImageOptions is a Frame with a tap recognizer, added to the RelativeLayout with constraints measured from the parent's width and height. A second round button of the same kind is the natural fit. A fixed item near the period pickers would take permanent space for something that is useful only after scrolling, and a gesture on the title would be hard to discover.

The visibility rule is where the new button has to differ from its neighbour. ImageOptions binds its IsVisible to LW, which is enough because it belongs to the list as a whole. The new one depends on scroll position, and ListView exposes that through the Scrolled event rather than through a bindable property. So I subscribe to the event and set IsVisible from ScrollY, instead of forcing a binding and a converter onto something that is not a property.

I take 300 as the distance and compare strictly. With ScrollY at 120 the button stays hidden, at exactly 300 it is still hidden, and at 950 it shows. Under the present lines all three positions give the same page, because nobody listens for scrolling. When a pull at the top yields a negative ScrollY, the comparison is false as well, so the button does not flash there. The number lives in a named constant so it can be tuned without hunting through the handler.

Scrolling alone does not cover every case. Suppose the user is at 950, the button is showing, and the page then hides LW or assigns another ItemsSource. I cannot count on a Scrolled event arriving at that moment, so the button could be left floating over an empty notice or over a fresh list that is already at its start. I therefore also listen to LW.PropertyChanged and hide the button when IsVisible or ItemsSource changes. If the platform happens to keep the old offset, the next scroll event brings the button back, which is a harmless delay.

That handler is subscribed before the button exists, since the list is built first. This is safe because it acts only on those two property names, and nothing between the subscription and the creation of the button should change either of them on LW: what follows is building the footer and placing the list in its containers. Moving the subscriptions down would also work, but keeping them beside ItemTapped leaves all the list wiring together.

For the jump itself, ListView scrolls to an item, not to an offset. I take the first element of ItemsSource and call ScrollTo with ScrollToPosition.Start and animation on. ItemsSource is a plain IEnumerable, hence the Cast and FirstOrDefault from System.Linq. If the source is null or empty, there is no first item and the tap does nothing. I do not hide the button in the tap handler: the scroll events raised on the way up take ScrollY below the threshold and the same rule hides it, so there is one place that decides.

Placement needs some arithmetic. ImageOptions starts 55 units above the bottom and 55 in from the right. The new button uses the same horizontal offset, so the two line up, and starts 130 units above the bottom. Being 40 tall, it ends 90 above the bottom, which leaves 35 units between it and the options button. That should also keep it above the footer, though the footer's height still has to be checked against those 90 units on a real screen.

Visually I repeat the settings of a round 40 by 40 frame: an ellipse clip centred at 20, 20, a white icon from MaterialIconsRegular and the LabelHeaderFlow resource as background. Pulling a shared builder out for both buttons is tempting, but it would mean rewriting how ImageOptions is made for the sake of an addition that does not need it. This layout code spells out each control where it is used, so I follow that and leave the options button's lines alone.

The new button starts with IsVisible set to false, so the page opens exactly as before until someone scrolls. The constructor does not change either. ListReport opens this page modally with true and with false, and both calls go on compiling and get the same page plus the new button. The comment at the top of the file speaks of a single floating button, so it has to mention both.

Two costs are worth naming. While it is visible, the button covers a small patch at the right edge of the rows beneath it, and a tap there goes to the button rather than to the row. That is the usual bargain for a floating control, and the threshold keeps it off the screen for short lists. The other is that Scrolled fires often, but the handler makes one comparison and assigns a value that is nearly always unchanged, which a bindable property ignores.

A check should pin the boundary, with 300 hidden and anything above it visible, and confirm that hiding LW or replacing its ItemsSource while the button shows makes it vanish. It should also tap the button with a null or empty source and see no exception. By hand, on both Android and iOS, I would confirm that ScrollY with rows of varying height grows as expected, since the event's precision there comes from the platform renderers, and that the animated jump ends with the button gone.

@@ -1,7 +1,10 @@
 /*
  * Builds the top-products report page in code: header, month and year pickers, empty-list notice,
- * product list, a footer bound to the total, and a floating options button.
+ * product list, a footer bound to the total, and floating back-to-top and options buttons.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using _belleno.Common;
 using _belleno.Converters;
 using Xamarin.Forms;
@@ -23,6 +26,15 @@
         /// corner.
         /// </summary>
         private Frame ImageOptions;
+        /// <summary>
+        /// Shows once LW is scrolled past ScrollTopThreshold, and sits above ImageOptions and the
+        /// footer.
+        /// </summary>
+        private Frame ImageScrollTop;
+        /// <summary>
+        /// Distance LW has to be scrolled before ImageScrollTop shows.
+        /// </summary>
+        private const double ScrollTopThreshold = 300;
 
         private void InitializeComponent()
         {
@@ -215,6 +227,8 @@
             LW.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColorDefault");
             LW.SetDynamicResource(ListView.SeparatorColorProperty, "LabelGray");
             LW.ItemTapped += LW_ItemTapped;
+            LW.Scrolled += LW_Scrolled;
+            LW.PropertyChanged += LW_PropertyChanged;
 
             // Footer
             var labelTotalTitle = new Label
@@ -330,6 +344,36 @@
             ImageOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: LW));
             ImageOptions.GestureRecognizers.Add(optionsTap);
 
+            // Back-to-top button
+            var scrollTopTap = new TapGestureRecognizer();
+            scrollTopTap.Tapped += TapGestureRecognizerScrollTop_Tapped;
+            ImageScrollTop = new Frame
+            {
+                Padding = 0,
+                HasShadow = false,
+                HeightRequest = 40,
+                WidthRequest = 40,
+                IsClippedToBounds = true,
+                IsVisible = false,
+                Clip = new EllipseGeometry
+                {
+                    Center = new Point(20, 20),
+                    RadiusX = 20,
+                    RadiusY = 20
+                },
+                Content = new Label
+                {
+                    FontFamily = "MaterialIconsRegular",
+                    FontSize = 28,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = "\uE5D8",
+                    TextColor = Color.White
+                }
+            };
+            ImageScrollTop.SetDynamicResource(VisualElement.BackgroundColorProperty, "LabelHeaderFlow");
+            ImageScrollTop.GestureRecognizers.Add(scrollTopTap);
+
             var layoutRoot = new RelativeLayout
             {
                 Margin = 10
@@ -337,11 +381,41 @@
             layoutRoot.Children.Add(contentView,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+            layoutRoot.Children.Add(ImageScrollTop,
+                Constraint.RelativeToParent(parent => parent.Width - 55),
+                Constraint.RelativeToParent(parent => parent.Height - 130));
             layoutRoot.Children.Add(ImageOptions,
                 Constraint.RelativeToParent(parent => parent.Width - 55),
                 Constraint.RelativeToParent(parent => parent.Height - 55));
 
             Content = layoutRoot;
         }
+
+        private void LW_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            ImageScrollTop.IsVisible = LW.IsVisible && e.ScrollY > ScrollTopThreshold;
+        }
+
+        /// <summary>
+        /// Hides the back-to-top button when the list is shown, hidden or given other products,
+        /// since no scroll event is certain to follow.
+        /// </summary>
+        private void LW_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ImageScrollTop.IsVisible = false;
+            }
+        }
+
+        private void TapGestureRecognizerScrollTop_Tapped(object sender, EventArgs e)
+        {
+            var firstItem = LW.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                LW.ScrollTo(firstItem, ScrollToPosition.Start, true);
+            }
+        }
     }
 }
